Compacting the Access database is fragile, and today a failure can lose data or leave the server unable to compact again. The original file is deleted before the compacted copy is moved into its place, so if that move fails the database is simply gone. A leftover temporary copy from an earlier failed run blocks every later compaction. A half-written temporary file is never cleaned up, and the Jet engine object is never released. Compaction should replace the database only once the new copy is safely in place, restore the original if the swap fails, and clean up after itself. It should keep returning 0 on success and -1 on failure.

Today `compactarBase` creates a JRO `JetEngine` through its CLSID and compacts `DirBaseDatos + FileAccess` into a sibling file named `"new_" + FileAccess`. It then calls `pisarArchivo`, which checks that the original exists, deletes it, and moves the temporary file onto the original name. Any exception is caught, written to the console with `Console.Write`, and the method returns -1. On success it returns 0. The four DAO classes that use `conexionAccess` just return that integer from their own compaction methods, so 0 and -1 are the contract I have to keep.

The worst weakness is the order of the steps in `pisarArchivo`. `File.Delete(pathOriginal)` runs before `File.Move(pathTmp, pathOriginal)`. If the move throws, the original is already gone. The move can fail because the destination directory is briefly locked by antivirus or an indexer, or because of a permissions problem. The only copy of the data then sits under the `new_` name, and the next `new conexionAccess()` builds a connection string pointing at a file that no longer exists. The exception still reaches the catch in `compactarBase` and comes back as -1, so the caller never learns that the database is effectively lost.

The second weakness is the temporary name. Jet's `CompactDatabase` refuses to write over an existing destination. If a previous run died after creating `new_` but before the swap, every later call fails on that stale file and returns -1 until someone deletes it by hand. The catch block does nothing to prevent this, because it only prints. The same applies when `CompactDatabase` itself fails partway and leaves a partial file behind.

There are two smaller gaps in the same routine. The `JetEngine` COM object is never released, so each call leaks a runtime callable wrapper until the finalizer runs. Also, nothing makes sure the class's own `OleDbConnection` has let go of the file before compacting. `EjecutarOperacion` and `EjecutarEscalar` close it in a finally, and `daAdaptador.Fill` opens and closes it itself. But OLE DB pooling can probably keep the underlying Jet session alive after `Close`, which would hold the file open.

For the swap I will rename rather than delete. `pisarArchivo` will first move the original to a backup name built from a new `prefijoRespaldo` constant (`"bak_"`). It then moves the compacted file onto the original name. If that second move throws, it moves the backup back, but only if nothing already sits at the original path, and rethrows. Only after the compacted copy is in place does it delete the backup. A failure to delete the backup is swallowed, because the database is already compacted and usable at that point. Reporting -1 for it would make the caller believe the compaction failed. A stale backup from an earlier run is removed before the rename, since `File.Move` will not overwrite either.

I considered `File.Replace(pathTmp, pathOriginal, pathRespaldo)`, which does the rename-and-backup in one call. It has stricter requirements about volumes and throws different exceptions depending on the file system. Two explicit moves read like the rest of this class, and they make the restore step obvious. The existing guard `if(File.Exists(pathOriginal))` stays, so when there is no original the method still does nothing, as it does now.

In `compactarBase` I build the two paths once, `pathOriginal` and `pathTmp`, and use them for the connection strings. This produces the same `Data Source` values as before. The temporary prefix moves into a `prefijoTemporal` constant whose value stays `"new_"`, so the on-disk name does not change. Before compacting, I close the connection if its `State` is not `ConnectionState.Closed` and call `OleDbConnection.ReleaseObjectPool()`. That static method tells the pool it may drop its idle sessions. It is probably enough to free the file in the usual case, and it costs nothing when there is nothing pooled. Then any stale temporary file is deleted before the engine is created.

The `jro` variable moves out of the try block so a new finally can call `System.Runtime.InteropServices.Marshal.ReleaseComObject(jro)` whenever it was created. That matches how the file already spells out the `Marshal` class for `GetTypeFromCLSID`. The catch keeps its `Console.Write` message unchanged, and it also removes the temporary file so no partial compaction survives. That cleanup is wrapped in its own try with an empty catch. An error while cleaning must not replace the original exception path or turn into an unhandled exception from a method whose callers expect an int.

I deliberately do not add an explicit existence check that throws a custom exception when the original is missing. `CompactDatabase` already fails in that case and the method already returns -1. An extra check would only change the text written to the console. The small helper `borrarArchivoSiExiste` wraps the repeated `File.Exists`/`File.Delete` pair. It is used for the stale temporary file, the stale backup, and the cleanup in the catch.

Example: `DirBaseDatos` is `C:\datos\` and `FileAccess` is `base.mdb`, and `C:\datos\new_base.mdb` is left over from an interrupted run. Today `CompactDatabase` fails on the existing destination, the console shows the Jet error, and the call returns -1 every time. With the new code the stale file is deleted first, the compaction writes a fresh `new_base.mdb`, and `base.mdb` becomes `bak_base.mdb`. `new_base.mdb` then becomes `base.mdb`, the backup is deleted, and the call returns 0.

Second example: the same paths, but moving `new_base.mdb` onto `base.mdb` throws an `IOException`. Today `base.mdb` has already been deleted, so the only data is in `new_base.mdb` and the return is -1. With the new code `base.mdb` sits safely as `bak_base.mdb` and is moved back to `base.mdb` before the exception is rethrown. The catch then deletes `new_base.mdb` and the return is still -1, but the database is intact and untouched.

Edge cases: if restoring the backup itself fails, the rethrow is replaced by that second exception. The result is still -1, and the data survives under the `bak_` name instead of being lost. If `Marshal.GetTypeFromCLSID` or `Activator.CreateInstance` fails, `jro` stays null and the finally skips the release. If the swap succeeds but deleting the backup fails, the method returns 0 and leaves `bak_base.mdb` in place, and it is removed on the next compaction.

Nothing outside this class changes. The public signature of `compactarBase` and its 0/-1 results stay the same, and the other public methods and the constructor are untouched. The doc comment on `pisarArchivo` needs updating, because "pisar" no longer means delete-then-move. `compactarBase` gets a summary stating the return values.

A test should pin down several things. A stale `new_` file no longer makes compaction return -1. After a successful call only the original name exists, with no `new_` or `bak_` siblings. When the move of the compacted copy is forced to fail, for example by holding the original name open with a share-none handle, the original content is still readable under its own name and the method returns -1.

@@ -35,6 +35,14 @@
         private OleDbConnection conexion;
         private Exception errorConexion;
         /// <summary>
+        /// Prefijo del archivo temporal donde se genera la base compactada
+        /// </summary>
+        private const string prefijoTemporal = "new_";
+        /// <summary>
+        /// Prefijo del archivo de respaldo de la base original mientras se reemplaza
+        /// </summary>
+        private const string prefijoRespaldo = "bak_";
+        /// <summary>
         /// Constructor de Default de la clase conexión para access
         /// </summary>
         public conexionAccess()
@@ -191,31 +199,64 @@
 
         }
 
+        /// <summary>
+        /// Método que compacta la base de datos access. La compactación se genera en un archivo
+        /// temporal y recién cuando termina bien se reemplaza el original, conservando un
+        /// respaldo hasta que el reemplazo se completa.
+        /// </summary>
+        /// <returns>0 si la base se compactó y reemplazó correctamente, -1 en caso de error</returns>
         public int compactarBase()
         {
         // ejecutar el comando para compactar la base
             
            int ret_valor = -1;
+           JetEngine jro = null;
+           string pathOriginal = DirBaseDatos + FileAccess;
+           string pathTmp = DirBaseDatos + prefijoTemporal + FileAccess;
             try
             {
+            //la conexion no puede quedar abierta mientras se compacta
+            if (conexion.State != ConnectionState.Closed)
+            {
+                Desconectar();
+            }
+            OleDbConnection.ReleaseObjectPool();
+            //un temporal de una compactacion anterior fallida impide compactar de nuevo
+            borrarArchivoSiExiste(pathTmp);
+
             Guid guid = new Guid("DE88C160-FF2C-11D1-BB6F-00C04FAE22DA");
             Type COMType = System.Runtime.InteropServices.Marshal.GetTypeFromCLSID(guid);
-            JetEngine jro = (JRO.JetEngine)Activator.CreateInstance(COMType);
-
-            string oldBase = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + DirBaseDatos + FileAccess;
+            jro = (JRO.JetEngine)Activator.CreateInstance(COMType);
+
+            string oldBase = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + pathOriginal;
                     //usar un archivo temporal  porque no puedo compactar la mismo archivo que esta en uso
-            string newBase = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + DirBaseDatos + "new_" + FileAccess;
+            string newBase = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + pathTmp;
 
             
                 //COMPACT
                 jro.CompactDatabase(oldBase, newBase);
-                //BORRAR EL VIEJO Y RENOMBRAR AL VIEJO EL NUEVO COMPACTADO
-                pisarArchivo(DirBaseDatos, FileAccess, "new_" + FileAccess);
+                //REEMPLAZAR EL VIEJO POR EL NUEVO COMPACTADO, CONSERVANDO UN RESPALDO HASTA TERMINAR
+                pisarArchivo(DirBaseDatos, FileAccess, prefijoTemporal + FileAccess);
                 ret_valor = 0;
             }
             catch (Exception e)
             {
                 Console.Write("Ocurrió el siguiente error: " + e.Message);
+                //no dejar restos de una compactacion incompleta
+                try
+                {
+                    borrarArchivoSiExiste(pathTmp);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            finally
+            {
+                if (jro != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(jro);
+                }
             }
 
 
@@ -223,7 +264,9 @@
 
         }
         /// <summary>
-        /// Mpetodo para pisar el archivo original por el que se compacto
+        /// Mpetodo para pisar el archivo original por el que se compacto.
+        /// El original se renombra como respaldo antes de mover el compactado a su lugar;
+        /// si el reemplazo falla se restaura el original desde el respaldo.
         /// </summary>
         /// <param name="directorio"></param>
         /// <param name="nombreOriginal"></param>
@@ -232,10 +275,46 @@
         {
           string pathOriginal = directorio + nombreOriginal;
           string pathTmp = directorio + nombreTmp;
+          string pathRespaldo = directorio + prefijoRespaldo + nombreOriginal;
 
             if(File.Exists(pathOriginal)){
-                File.Delete(pathOriginal);
-                File.Move(pathTmp, pathOriginal);
+                //un respaldo viejo impediria renombrar el original
+                borrarArchivoSiExiste(pathRespaldo);
+                File.Move(pathOriginal, pathRespaldo);
+                try
+                {
+                    File.Move(pathTmp, pathOriginal);
+                }
+                catch (Exception)
+                {
+                    //volver a dejar el original en su lugar
+                    if (!File.Exists(pathOriginal))
+                    {
+                        File.Move(pathRespaldo, pathOriginal);
+                    }
+                    throw;
+                }
+                //el reemplazo termino bien, el respaldo ya no hace falta
+                try
+                {
+                    File.Delete(pathRespaldo);
+                }
+                catch (Exception)
+                {
+                    //si no se puede borrar el respaldo la base compactada igual queda en uso
+                }
+            }
+        }
+
+        /// <summary>
+        /// Método que borra un archivo si existe
+        /// </summary>
+        /// <param name="path">ruta completa del archivo</param>
+        private void borrarArchivoSiExiste(String path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
             }
         }
     }
